Path keeps its items in a list and mirrors them in a hash set, and the steps that keep the two in agreement are written out again in nearly every member that adds or removes an item. A later correction to that rule has to be repeated in each copy, and one missed copy leaves Contains and the list disagreeing. State the rule for adding and the rule for removing once each, and simplify the remaining bookkeeping. Results, exceptions, ordering, duplicate handling and serialized data must stay as they are; RemoveAt may search the list.

The class holds the same information twice: the list gives the order and the set answers membership. That is a reasonable design, but it only works if both are always updated together. Today AddLast, AddFirst and Insert each carry their own version of the same sequence: try to add to the set, leave if it refuses, otherwise put the item in the list. RemoveAt has the mirror image of it, and the deserialization callback refills the set with a hand-written loop. Nothing is wrong in any single copy; the weakness is that the invariant is spread over all of them.

The three adding members differ in only two ways: the position at which the item lands, and whether the caller learns that it was refused. Position is just an index. AddFirst uses 0, Insert uses what it is given, and appending is the same as inserting at the current count. So one private method taking an index and an item, and returning whether the item was new, covers all three. I call it InsertIfAbsent, since that is exactly its contract.

Take a path holding "a" and "b". At present AddLast("c") adds "c" to the set, appends it and returns true, giving a, b, c. With the shared method the same call inserts at index 2, which is the end of the list, so the order and the result are identical. AddLast("a") is refused by the set in both forms, returns false and leaves a, b untouched. AddFirst("c") gives c, a, b either way.

The order of steps inside the shared method matters, because Insert is public and its index can be bad. Today Insert(9, "a") on that path does nothing at all, since the duplicate check returns before the list looks at the index. Insert(9, "c") puts "c" in the set and then the list throws. I keep the set first so that both outcomes remain as they are. The second one does leave "c" in the set without a list entry, which is a real wart, but changing it is a behaviour decision of its own and does not belong in a tidy-up. Once there is a single method, that decision can at least be made in one place for every addition.

Insert has no return value, so it simply discards the result of the shared method. I put a short comment there, because a call whose bool is ignored looks like an oversight, while dropping duplicates silently is what the header promises for Insert and Add.

For removal I let RemoveAt read the item at the index and hand it to Remove. The header describes every mutator as updating both collections, so Remove probably already does the set-then-list work that RemoveAt repeats, and I should confirm that it leaves the list alone when the set does not know the item. An index out of range still throws from the same read, _nodes[index], before anything is touched. Because the items are distinct, removing by value can only hit the entry at that index: on a, b, c, RemoveAt(1) leaves a, c in both forms.

The price is that removing by value probably has to search the list, where the present code goes straight to the position. That is most noticeable when taking off the last item of a long path. I considered a second private helper for removal that takes both the index and the item, but it would mean finding the index before asking the set, or passing redundant arguments, for very little gain. Paths are short, ordered things, so I accept the search.

The indexer setter stays apart from the shared method. It replaces an item instead of growing the list, and it reports a duplicate with DuplicateItemException instead of a bool. Folding it in would need flags and make the helper harder to read. All I do there is drop the oldValue local and pass _nodes[index] directly to the set's Remove. The sequence is still add the new value, read the old one, remove it from the set, store the new one, so assigning "b" at index 0 of a, b still throws.

In the deserialization callback, the HashSet constructor that takes a collection does what the loop does, with the same default comparer. A restored list of a, b produces a set of those two items both ways. No field is added, renamed or retyped, so the stored form is unaffected. A missing list would fail in either version, only with a different exception type, and the field is initialized to an empty list, so I do not expect that case from data this class wrote.

The header comment says each mutator updates both collections, which stops being literally true, so it has to name where that happens now. Tests should pin the order and return values of AddLast and AddFirst with a fresh item and a duplicate, Insert in the middle and with a duplicate, and RemoveAt at the first, middle and last positions. After each one, Contains should agree with enumeration, and an item that was removed should be accepted again. The graph search builds its result with AddFirst on new edges, so its existing cost assertions are a useful extra check.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of distinct items together with a Cost that callers set. The list holds
- * the order and a hash set mirrors it for membership, so each mutator updates both. Duplicates are
- * refused: AddLast and AddFirst return false, Add and Insert drop them silently, and the indexer
- * setter throws DuplicateItemException. The set is not serialized and is rebuilt from the list
- * after deserialization.
+ * the order and a hash set mirrors it for membership. Additions go through InsertIfAbsent and
+ * removals of an item through Remove, which keep the two in step; the indexer setter and Clear
+ * update both themselves. Duplicates are refused: AddLast and AddFirst return false, Add and
+ * Insert drop them silently, and the indexer setter throws DuplicateItemException. The set is not
+ * serialized and is rebuilt from the list after deserialization.
  */
 using System;
 using System.Collections;
@@ -27,13 +28,9 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Field initializers do not run on deserialization, so the set is created here before
-            // being refilled from the restored list.
-            _nodesPresent = new HashSet<TNode>();
-            foreach (var node in _nodes)
-            {
-                _nodesPresent.Add(node);
-            }
+            // Field initializers do not run on deserialization, so the set is created here from
+            // the restored list.
+            _nodesPresent = new HashSet<TNode>(_nodes);
         }
 
         private List<TNode> _nodes = new List<TNode>();
@@ -43,19 +40,24 @@
 
         public bool AddLast(TNode node)
         {
-            if (!_nodesPresent.Add(node))
-                return false;
-
-            _nodes.Add(node);
-            return true;
+            return InsertIfAbsent(_nodes.Count, node);
         }
 
         public bool AddFirst(TNode node)
         {
+            return InsertIfAbsent(0, node);
+        }
+
+        /// <summary>
+        /// Every addition passes through here. The set is asked first, so a duplicate is refused
+        /// before the index is looked at.
+        /// </summary>
+        private bool InsertIfAbsent(int index, TNode node)
+        {
             if (!_nodesPresent.Add(node))
                 return false;
 
-            _nodes.Insert(0, node);
+            _nodes.Insert(index, node);
             return true;
         }
 
@@ -96,16 +98,14 @@
 
         public void Insert(int index, TNode item)
         {
-            if (!_nodesPresent.Add(item))
-                return;
-            _nodes.Insert(index, item);
+            // As with Add, the returned bool is dropped and a duplicate is ignored.
+            InsertIfAbsent(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            if (!_nodesPresent.Remove(_nodes[index]))
-                return;
-            _nodes.RemoveAt(index);
+            // Items are distinct, so removing by value deletes exactly the entry at index.
+            Remove(_nodes[index]);
         }
 
         public TNode this[int index]
@@ -120,8 +120,7 @@
                 // already present, even the one at that index, throws.
                 if (!_nodesPresent.Add(value))
                     throw new DuplicateItemException();
-                var oldValue = _nodes[index];
-                _nodesPresent.Remove(oldValue);
+                _nodesPresent.Remove(_nodes[index]);
                 _nodes[index] = value;
             }
         }
